Copying the parts of a convenio through the remote cloner takes a separate call per part: categorías, conceptos salariales, documento, garantías IT and pagas extras. Each returns nothing, so a client copying several has to keep its own list, and a progress display has nothing to listen to if a later part fails. We want one call that copies just the parts asked for and refuses unknown parts before copying anything. We also want the remote service to announce each part as it completes, including when the existing calls are used directly. Those calls and the shared service contract must otherwise stay as they are.

The five part-copying methods here, CloneCategorias, CloneConceptosSalariales, CloneDocumento, CloneGarantiasIT and ClonePagasExtras, all have the same shape. Each takes a base convenio and a cloned one, forwards them through the Invoke overload that has no result type, and returns void. The comment in CloneCategorias says it plainly: the caller gets nothing back but whatever the call itself throws.

That is enough for one part, but awkward for several. A client that wants the categorías and the documento but not the pagas extras has to write the calls out itself, and has to repeat that wherever the selection differs. If the choice comes from a user, it becomes a set of conditions in the client, although the knowledge of which parts exist belongs beside these methods.

The second gap is progress. These are remote calls, so a full copy is five trips one after another. The code that makes the calls knows how far it has got, but a separate listener such as a progress window has nothing to attach to. If the third trip throws, that listener cannot tell that the first two parts had already been accepted unless the calling code was written to pass it on.

For the selection I want a flags enum, ConvenioSecciones, with one value per method plus Ninguna and Todas, and a method CloneSecciones that takes the two convenios and a value of that enum. Five boolean parameters would do the same job, but a call reading true, false, true, false, false says nothing to whoever reads it, and a sixth part would change the signature. Flags combine naturally and also serve as the identifier in the progress notice.

For progress I want an event, SeccionClonada, raised after each part's remote call returns. A callback parameter on CloneSecciones would be smaller, but it would leave the five single methods silent, and a listener would then see different things depending on which route the client took. Raising it inside the single methods gives one rule for both routes, and CloneSecciones needs no notification code of its own because it simply calls those methods. The event passes the cloned convenio as well as the part, so a listener can tell two copies apart when the same service instance is used for both.

I prefer to keep all this on the class and leave IConveniosClonerService alone. That interface is what the remote calls are expressed against, so adding an operation to it would presumably mean changing the server side too. The cost is that a client holding only the interface does not see CloneSecciones or the event and has to work with the concrete type. CloneSecciones is therefore still one trip per part and not a single remote operation, so it gains convenience and visibility, not speed, and it is not atomic.

Take secciones as Categorias | Documento, which is 1 + 4 = 5. Today the client writes CloneCategorias and then CloneDocumento, and no one else learns that either has finished. With the new method the same two remote calls happen in the same order, the other three tests are false, and SeccionClonada fires twice, first with Categorias and then with Documento. Now take Todas, which is 31, with the documento call throwing. The listener receives Categorias and ConceptosSalariales, the exception reaches the caller unchanged, and the garantías and pagas extras are never attempted. The listener can see exactly what went through.

Some values need a decision. Ninguna matches no part, so nothing is called and nothing is announced, which is a sensible result for an empty selection. A value with a bit outside Todas, such as 32, would otherwise pass every test as false and look like success, so I reject it with an ArgumentOutOfRangeException. That check comes before the first call, so a value like 33 does not copy the categorías and only then complain.

The order of the parts follows the order in which their methods stand in the class. I do not know from these lines whether the server needs one part in place before another, for example categorías before conceptos salariales, so that has to be checked against the server implementation. CloneSecciones also stays generic with the same constraint as CloneCategorias, so the type argument that reaches that call is the one the client would have used directly.

The event needs some care in what it promises. It says the remote call for that part returned without throwing, and nothing more. The server probably works on its own copy of the object, so a listener should not assume that the cloned instance it receives has been refreshed. Handlers run synchronously on the calling thread, and one that throws would surface from a method whose remote work is already done; I accept that, as swallowing it would hide a fault in the listener. With no subscribers the single methods do what they do now. The comment in CloneCategorias about the caller getting nothing back needs to mention the event, or it misleads.

Tests should pin down that 5 leads to exactly the two expected operations in order, that Todas leads to all five, and that Ninguna leads to none. They should also check that 33 throws without any remote call, that a failure on the third part leaves exactly two notifications, and that calling a single method such as ClonePagasExtras directly raises one notification carrying PagasExtras and the cloned instance. These need a stand-in for the remote endpoint, which probably has to be supplied through the configuration provider given to the constructor.

@@ -3,14 +3,35 @@
 using Ralrolio.Evolution.Laboral.Application.Services.Implementation.Empresas;
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
+using System;
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Remotes.Empresas {
+    /// <summary>
+    /// Partes de un convenio que se pueden clonar por separado
+    /// </summary>
+    [Flags]
+    public enum ConvenioSecciones {
+        Ninguna = 0,
+        Categorias = 1,
+        ConceptosSalariales = 2,
+        Documento = 4,
+        GarantiasIT = 8,
+        PagasExtras = 16,
+        Todas = Categorias | ConceptosSalariales | Documento | GarantiasIT | PagasExtras
+    }
+
     public class RemoteConveniosClonerService : InvokationService, IConveniosClonerService, ITransientDependency, ILifetimeDependency, IDbContextScoped {
         /// <summary>
         /// The configuration provider goes to the base unchanged and is not kept here.
         /// </summary>
         public RemoteConveniosClonerService(IConfigurationProvider configurationProvider)
             : base(configurationProvider) { }
+
+        /// <summary>
+        /// Raised with the cloned convenio and the part, once the remote call for that part has
+        /// returned without throwing. It does not mean that the local instance was refreshed.
+        /// </summary>
+        public event Action<Convenio, ConvenioSecciones> SeccionClonada;
 
         /// <summary>
         /// These constraints must match the ones IConveniosClonerService declares for this method,
@@ -53,8 +74,10 @@
         /// <param name="cloned">Convenio clonado</param>
         public void CloneCategorias<T>(T convenioBase, T cloned) where T : Convenio {
             // Void operations use the Invoke overload without a result type. The caller gets
-            // nothing back but whatever the call itself throws.
+            // nothing back but whatever the call itself throws; success is only announced
+            // through SeccionClonada.
             base.Invoke<IConveniosClonerService>(p => p.CloneCategorias<T>(convenioBase, cloned));
+            OnSeccionClonada(cloned, ConvenioSecciones.Categorias);
         }
 
         /// <summary>
@@ -64,6 +87,7 @@
         /// <param name="cloned">Convenio clonado</param>
         public void CloneConceptosSalariales(Convenio convenioBase, Convenio cloned) {
             base.Invoke<IConveniosClonerService>(p => p.CloneConceptosSalariales(convenioBase, cloned));
+            OnSeccionClonada(cloned, ConvenioSecciones.ConceptosSalariales);
         }
 
         /// <summary>
@@ -73,6 +97,7 @@
         /// <param name="cloned">Convenio clonado</param>
         public void CloneDocumento(Convenio original, Convenio cloned) {
             base.Invoke<IConveniosClonerService>(p => p.CloneDocumento(original, cloned));
+            OnSeccionClonada(cloned, ConvenioSecciones.Documento);
         }
 
         /// <summary>
@@ -96,6 +121,7 @@
         /// <param name="cloned">Convenio Clonado</param>
         public void CloneGarantiasIT(Convenio convenioBase, Convenio cloned) {
             base.Invoke<IConveniosClonerService>(P => P.CloneGarantiasIT(convenioBase, cloned));
+            OnSeccionClonada(cloned, ConvenioSecciones.GarantiasIT);
         }
 
         /// <summary>
@@ -105,6 +131,43 @@
         /// <param name="cloned">Convenio Clonado</param>
         public void ClonePagasExtras(Convenio convenioBase, Convenio cloned) {
             base.Invoke<IConveniosClonerService>(P => P.ClonePagasExtras(convenioBase, cloned));
+            OnSeccionClonada(cloned, ConvenioSecciones.PagasExtras);
+        }
+
+        /// <summary>
+        /// Clona las partes indicadas del convenio, con una llamada remota por parte
+        /// </summary>
+        /// <param name="convenioBase">Convenio Base</param>
+        /// <param name="cloned">Convenio Clonado</param>
+        /// <param name="secciones">Partes a clonar</param>
+        public void CloneSecciones<T>(T convenioBase, T cloned, ConvenioSecciones secciones) where T : Convenio {
+            // Checked before the first call, so that a wrong value never leaves a partial copy.
+            if ((secciones & ~ConvenioSecciones.Todas) != 0) {
+                throw new ArgumentOutOfRangeException("secciones");
+            }
+
+            if ((secciones & ConvenioSecciones.Categorias) != 0) {
+                CloneCategorias<T>(convenioBase, cloned);
+            }
+            if ((secciones & ConvenioSecciones.ConceptosSalariales) != 0) {
+                CloneConceptosSalariales(convenioBase, cloned);
+            }
+            if ((secciones & ConvenioSecciones.Documento) != 0) {
+                CloneDocumento(convenioBase, cloned);
+            }
+            if ((secciones & ConvenioSecciones.GarantiasIT) != 0) {
+                CloneGarantiasIT(convenioBase, cloned);
+            }
+            if ((secciones & ConvenioSecciones.PagasExtras) != 0) {
+                ClonePagasExtras(convenioBase, cloned);
+            }
+        }
+
+        private void OnSeccionClonada(Convenio cloned, ConvenioSecciones seccion) {
+            var handler = SeccionClonada;
+            if (handler != null) {
+                handler(cloned, seccion);
+            }
         }
     }
 }
